The gem counter animation in GemCountAutoLoader is written as two schedules. A loop queues the intermediate steps, and a second copy of the same scheduling call queues the final step. The step count and duration are locals buried in the event handler. Writing a number into the label is also repeated in four places.

This makes the counter hard to tune or change safely: adjusting the step count or the final-step handling means touching several spots that must agree. The counter should be driven by one uniform schedule of steps. Its visible behaviour must stay exactly the same: timing, truncated values, the colour flash on drops, the final log line and the pop trigger.

Today `UpdateGemUIText` starts an animation only when `gemCountUpdateIsBz` is false. It declares `totalTime = 1f` and `loopCount = 20` as locals. A `for` loop from 1 while `i < loopCount` queues nineteen delayed actions through `Centralizer.Add_DelayedMonoAct`, one at each `(i * totalTime) / loopCount`. Each action optionally lerps the colour when the count is falling and then calls `UpdateGemCountNow` with `j / loopCount`. After the loop, a second, hand-written `Add_DelayedMonoAct` queues the twentieth step at `totalTime`. That step calls `UpdateGemCountNow (1)`, clears the busy flag, logs `"currently in final step " + loopCount` and snaps the colour back to `basic`.

The final step is just step twenty of the same schedule with extra bookkeeping attached. The code still spells out two separate registrations, with the delay of the last one computed differently from the others. If someone changes `loopCount` or the duration, they have to keep the loop bound, the delay formula and the trailing call consistent by eye. The constants also live inside the handler, even though the doc comment describes them as the defining property of the counter ("one-second, twenty-step").

I want one loop that runs `i` from 1 up to and including the step count and queues every step the same way. The difference between an intermediate step and the last one moves into a small method that receives the step index and the direction flag. The duration and step count become class-level constants next to the other state, so the comment and the numbers sit close together.

Another route would be to keep the loop exclusive and fold only the body of the last closure into a helper, still registered separately. That keeps the two registration sites the task complains about, so I prefer the uniform loop. I also considered computing the direction inside the step from `targetGem < startGem` instead of passing `incrs` in. That would change behaviour when a second event arrives mid-animation. Today the nineteen closures keep the `incrs` value from the call that scheduled them, while later calls only move `startGem` and `targetGem`. I keep exactly that by passing the captured `incrs` into the step method. This is a refactor, not a fix of the direction handling.

Timing has to match exactly. With the new loop, step `i` is queued at `(i * countDuration) / countSteps`. For `i = 20` that is `(20 * 1f) / 20`, which is exactly `1f`, the same moment the old trailing action used. Intermediate delays are the same expression as before with renamed constants. The step value `(float) step / countSteps` for step 20 is exactly 1, and the last branch calls `UpdateGemCountNow (1)` explicitly anyway. The old final action never called `lerptextcolor`. The new last branch does not either; it assigns `basic` directly. So the colour path is unchanged.

A worked example: the label shows 50 and the balance drops to 30. `incrs` is false, `startGem` is 50 and `targetGem` is 30. At step 10 both versions lerp the colour with 0.5 and set `runningGem` to `(int) Mathf.Lerp (50, 30, 0.5f)`, which is 40. At step 20 both write 30, clear `gemCountUpdateIsBz`, log "currently in final step 20" and restore `basic`. A rise from 30 to 45 behaves the same under both: no colour lerp, step 1 gives `(int) Mathf.Lerp (30, 45, 0.05f)`, which truncates 30.75 to 30, and the last step gives 45.

The second duplication is the label write. `GemUpdate`, `OnEnable`, the inactive branch of `UpdateGemUIText` and `UpdateGemCountNow` each format an int into `valueText.text`. I route all four through one tiny method that takes the value. It is a plain assignment, so the inactive shortcut still writes the raw `gemcount` and returns without touching `runningGem` or `targetGem`, just as now. `UpdateGemCountNow` keeps its `this.gameObject` check and the `pop` trigger around the write.

Nothing outside the class changes. `GemCountAutoLoader` is still a component added by type name in scene setup and destroyed by name in tests. The subscription in `Start`, the unsubscription in `OnDestroy` and the handler signature stay as they are, so `playerActionHasChangedGemCount` keeps working. The new constants and helpers are private. `GemUpdate` stays even though nothing in the class calls it, because other code may rely on it.

For edge cases, the busy flag is still set before scheduling and cleared only in the last step, so repeated events during the second keep adding no schedules. An event equal to `targetGem` still returns early. If the object is destroyed mid-count, the delayed actions are presumably owned by the `this` passed to `Centralizer`, as before, since the registration call is identical in shape.

A test should pin down that after one second the label equals the target and the colour equals the original. For a falling count it should check that the colour differs from `basic` partway through. It should also check that exactly one final log line appears per animation, even when two changes arrive within the same second.

@@ -13,6 +13,9 @@
   int targetGem;
   int runningGem;
   bool gemCountUpdateIsBz;
+  // One-second count split into twenty scheduled steps.
+  const float countDuration = 1f;
+  const int countSteps = 20;
 
   void Start () {
     PlayerManager.instance.playerActionHasChangedGemCount += UpdateGemUIText;
@@ -24,13 +27,13 @@
       PlayerManager.instance.playerActionHasChangedGemCount -= UpdateGemUIText;
   }
   void GemUpdate (int value, int change) {
-    valueText.text = value.ToString ();
+    ShowGem (value);
   }
   void OnEnable () {
     if (valueText == null)
       valueText = GetComponent<Text> ();
     startGem = targetGem = runningGem = PlayerManager.GetGemBalance ();
-    valueText.text = runningGem.ToString ();
+    ShowGem (runningGem);
   }
   /// <summary>
   /// Same one-second, twenty-step counter as the firefly loader, without the particle or image
@@ -40,7 +43,7 @@
 
     // incase the gameobject is disabled go to update text directly
     if (!this.gameObject.activeInHierarchy) {
-      valueText.text = gemcount.ToString ();
+      ShowGem (gemcount);
       return;
     }
     // Identical totals are ignored so the animation does not restart.
@@ -56,24 +59,12 @@
     // While an animation is running, only the target moves; no second schedule is added.
     if (!gemCountUpdateIsBz) {
       gemCountUpdateIsBz = true;
-      var totalTime = 1f;
-      var loopCount = 20;
-      for (int i = 1; i < loopCount; i++) {
+      for (int i = 1; i <= countSteps; i++) {
         var j = i;
         Centralizer.Add_DelayedMonoAct (this, delegate {
-          if (!incrs) {
-            lerptextcolor ((float) j / loopCount);
-          }
-
-          UpdateGemCountNow ((float) j / loopCount);
-        }, (i * totalTime) / loopCount);
+          ApplyCountStep (j, incrs);
+        }, (i * countDuration) / countSteps);
       }
-      Centralizer.Add_DelayedMonoAct (this, delegate {
-        UpdateGemCountNow (1);
-        gemCountUpdateIsBz = false;
-        Debug.Log ("currently in final step " + loopCount);
-        valueText.color = basic;
-      }, totalTime);
     }
 
   }
@@ -82,7 +73,7 @@
     runningGem = (int) Mathf.Lerp (startGem, targetGem, step);
 
     if (this.gameObject) {
-      valueText.text = runningGem.ToString ();
+      ShowGem (runningGem);
       if (gemCountTextAnim && gemCountTextAnim.gameObject.activeInHierarchy) {
         gemCountTextAnim.SetTrigger ("pop");
       }
@@ -90,6 +81,28 @@
 
   }
 
+  /// <summary>
+  /// Runs one scheduled step of the count; the last step lands on the target, frees the
+  /// counter and restores the text color.
+  /// </summary>
+  void ApplyCountStep (int step, bool incrs) {
+    if (step < countSteps) {
+      if (!incrs) {
+        lerptextcolor ((float) step / countSteps);
+      }
+      UpdateGemCountNow ((float) step / countSteps);
+      return;
+    }
+    UpdateGemCountNow (1);
+    gemCountUpdateIsBz = false;
+    Debug.Log ("currently in final step " + countSteps);
+    valueText.color = basic;
+  }
+
+  void ShowGem (int value) {
+    valueText.text = value.ToString ();
+  }
+
   void lerptextcolor (float step) {
     valueText.color = Color.Lerp (alt, basic, step);
   }
